The radio list box does more painting work than it needs to. Checking an item, whether by clicking its glyph or by setting SelectedIndex in code, repaints every visible row even though only two glyphs change. Every row that is painted also creates and disposes fresh GDI+ brushes for the back and fore colours. Every left click hit-tests the item under the pointer, even when the click lands on the text, where it cannot check anything. Checking an item should repaint only the affected rows, and drawing should not allocate per row. What users see and the events they receive must not change.

The hot path in this control is OnDrawItem, which the list box calls once per visible row on every paint. Right now each call creates a SolidBrush for BackColor, either in the empty-list branch or for the fill, which is stretched on the last row. It also creates a second SolidBrush for ForeColor and disposes both before returning. For a list showing three rows, one full repaint therefore creates and destroys six native brush objects, and all of them hold the same two colours every time. The colours only change when BackColor or ForeColor change, or when the system palette changes, so this allocation is wasted work on every paint.

The second cost is how often that path runs. The SelectedIndex setter ends with a bare Invalidate(), which marks the whole client area dirty. OnMouseDown calls that setter on every glyph click, so checking a different item makes every visible row repaint. The example program builds a list 250 by 100 pixels with three items. Moving the check from item 0 to item 1 repaints the full 250 by 100 area and redraws three glyphs and three strings. Only two glyphs actually change: the old check goes away and the new one appears. With a longer list that fills its height, the ratio gets worse.

The third cost is in OnMouseDown. It calls IndexFromPoint first and only then compares e.X with iGlyphMargin. IndexFromPoint sends a message to the native list box to hit-test the point. For any click to the right of the glyph, the result is thrown away, because the condition needs both a valid index and e.X below the margin. If the glyph is 13 pixels wide and the row starts at X 0, iGlyphMargin is 15. A click on the text at X 60 still pays for the hit test before being rejected.

For the brushes, I keep two lazily created SolidBrush fields, one for the back colour and one for the fore colour, and read them through private properties. A property creates its brush on first use from the current BackColor or ForeColor. Lazy creation matters because the colours can be ambient and come from the parent. Building the brushes in the constructor would capture the wrong colour for a control that has not been parented yet. OnDrawItem then fills with the cached back brush in both places and uses the cached fore brush as the default text brush. The local foreBrush and its Dispose call go away. The highlight and gray-text choices still come from SystemBrushes exactly as before, so the colour logic does not change.

Invalidation is the important part of caching brushes. I override OnBackColorChanged and OnForeColorChanged to dispose and clear the matching field before calling the base. An ambient colour change that arrives through the parent reaches these same overrides, because the base control routes parent colour changes through them when the colour is not set locally. SolidBrush captures a concrete ARGB value, and a default colour is a system colour, so I also override OnSystemColorsChanged to drop both brushes. Otherwise a theme switch would leave the old window colour behind. Finally, Dispose(bool) releases both brushes when disposing, so no native handles outlive the control. A small helper that takes the field by ref does the dispose-and-null step, so all four places read the same.

I considered caching the glyph size from RadioButtonRenderer.GetGlyphSize as well. It depends on the Graphics and on the visual style state, so caching it would need its own invalidation. The per-row cost of that call is small next to the brush churn, so I leave it alone. I also considered keeping one brush and changing its Color property on each draw. That still touches the native object on every row and gains little over the cached pair.

For the repaint area, the SelectedIndex setter now remembers the previous checked index, stores the new one, and invalidates only those two rows through a private helper. The helper calls GetItemRectangle for the index and invalidates that rectangle. It does nothing when the handle is not created yet, because nothing is painted and the first paint covers everything. It also does nothing when the index is outside 0 to Items.Count - 1. That check matters because GetItemRectangle throws for indices out of range, and the setter deliberately stores values without a range check. Setting SelectedIndex to -1, or to 7 on a three-item list, must keep working and simply show no checked glyph. Only the previous row is repainted in that case, which is exactly what changes on screen.

The setter also returns early when the new value equals the current one. Before, it invalidated anyway, but the glyphs already reflect the stored index, so that repaint showed nothing new. The setter never raised SelectedIndexChanged, so skipping the body changes no event. OnMouseDown raises the event itself after calling the setter, and the comment there about raising even for an already checked item stays true: clicking the glyph of the checked item still fires the event, only without a pointless repaint.

One subtlety is the last row. OnDrawItem stretches its fill down to the bottom of the client area. If only the item rectangle is invalidated, the strip below it is not repainted. Its content does not depend on which item is checked, since it is just the back colour, so leaving it as it is is correct. Rows scrolled out of view produce rectangles outside the client area. Invalidating those is clipped to nothing, which is harmless.

In OnMouseDown I flip the order of the checks. The margin comparison is done first, and IndexFromPoint runs only for clicks left of iGlyphMargin. The combined condition is the same as before, since both parts still have to hold, so the same clicks check items and the same event fires. Text clicks no longer pay for a hit test. base.OnMouseDown still runs afterwards for every button, so the base selection highlight behaves as before.

While in OnDrawItem I also fix the text lookup. Today it always calls ToString on the item and then, if DisplayMember is set, throws that away and calls GetItemText. Choosing one of the two up front gives the same string with one lookup instead of two. For bound objects whose ToString is not trivial, that matters once per row per paint.

The lines in other code still behave the same. The example sets SelectedIndex = 0 before the handle exists, so the helper skips invalidation and the first paint draws the check. The tests read SelectedIndex as -1 on a fresh list and as 1 after a change. The getter is untouched, and the stored value is assigned exactly as before.

A test should pin down the parts a future refactor could break. Setting SelectedIndex to an out-of-range value, on a control both with and without a created handle, must not throw and must read back unchanged. Setting the same value twice must not raise SelectedIndexChanged. Changing BackColor after the first paint must produce rows in the new colour, and disposing the control afterwards must not throw. The existing test that counts raised events on a glyph click should keep passing without changes.

@@ -35,6 +35,12 @@
 		/// Used to centre item text vertically within its text rectangle.
 		/// </summary>
 		private StringFormat oAlign;
+		/// <summary>
+		/// Brushes for BackColor and ForeColor, created on first draw and reused by every
+		/// OnDrawItem call. Dropped whenever the colours or the system palette change.
+		/// </summary>
+		private SolidBrush oBackBrush;
+		private SolidBrush oForeBrush;
 
 		#endregion
 
@@ -70,9 +76,14 @@
 			set
 			{
 				// Stored without a range check and without raising SelectedIndexChanged. An index
-				// that matches no item leaves every glyph unchecked.
+				// that matches no item leaves every glyph unchecked. Only the rows of the
+				// previously and newly checked items are repainted.
+				if (value == this.iCheckedIndex)
+					return;
+				int previous = this.iCheckedIndex;
 				this.iCheckedIndex = value;
-				this.Invalidate();
+				this.InvalidateItem(previous);
+				this.InvalidateItem(value);
 			}
 		}
 
@@ -107,6 +118,50 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private SolidBrush BackBrush
+		{
+			get
+			{
+				if (this.oBackBrush == null)
+					this.oBackBrush = new SolidBrush(this.BackColor);
+				return this.oBackBrush;
+			}
+		}
+
+		private SolidBrush ForeBrush
+		{
+			get
+			{
+				if (this.oForeBrush == null)
+					this.oForeBrush = new SolidBrush(this.ForeColor);
+				return this.oForeBrush;
+			}
+		}
+
+		private static void ReleaseBrush(ref SolidBrush brush)
+		{
+			if (brush != null)
+			{
+				brush.Dispose();
+				brush = null;
+			}
+		}
+
+		/// <summary>
+		/// Repaints a single row. Without a handle nothing is painted yet, and an index that
+		/// matches no item has no row, so both cases are ignored.
+		/// </summary>
+		private void InvalidateItem(int index)
+		{
+			if (!this.IsHandleCreated || index < 0 || index >= this.Items.Count)
+				return;
+			this.Invalidate(this.GetItemRectangle(index));
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -115,8 +170,7 @@
 			// cleared to the back colour.
 			if (e.Index < 0 || e.Index >= this.Items.Count)
 			{
-				using (SolidBrush backBrush = new SolidBrush(this.BackColor))
-					e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
+				e.Graphics.FillRectangle(this.BackBrush, this.ClientRectangle);
 				return;
             }
 
@@ -127,8 +181,7 @@
 				// height 100 and last item top 60 give a clip height of 40.
 				clip.Height = (ClientRectangle.Top + ClientRectangle.Height) - e.Bounds.Top;
 			}
-			using (SolidBrush backBrush = new SolidBrush(this.BackColor))
-				e.Graphics.FillRectangle(backBrush, clip);
+			e.Graphics.FillRectangle(this.BackBrush, clip);
 
 			bool isItemSelected = ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
 			bool isItemChecked = ((e.Index >= 0) && (e.Index == this.iCheckedIndex));
@@ -154,8 +207,7 @@
 			// the item, while clicks on the text only select it.
 			this.iGlyphMargin = e.Bounds.X + 2 + bulletSize.Width;
 
-			SolidBrush foreBrush = new SolidBrush(this.ForeColor);
-			Brush txtBrush = foreBrush;
+			Brush txtBrush = this.ForeBrush;
 			if (isItemSelected)
 			{
 				txtBrush = SystemBrushes.HighlightText;
@@ -172,15 +224,12 @@
 			{
 				e.Graphics.FillRectangle(SystemBrushes.Highlight, rectText);
 			}
-			string txt = this.Items[e.Index].ToString();
-			if (!String.IsNullOrEmpty(this.DisplayMember))
-			{
-				// With a DisplayMember set, the item's member of that name is shown, whatever the
-				// item type.
-				txt = this.GetItemText(this.Items[e.Index]);
-			}
+			// With a DisplayMember set, the item's member of that name is shown, whatever the
+			// item type.
+			string txt = String.IsNullOrEmpty(this.DisplayMember)
+				? this.Items[e.Index].ToString()
+				: this.GetItemText(this.Items[e.Index]);
 			e.Graphics.DrawString(txt, e.Font, txtBrush, rectText, oAlign);
-			foreBrush.Dispose();
 
 			e.DrawFocusRectangle();
 		}
@@ -189,13 +238,17 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				int index = this.IndexFromPoint(e.Location);
-				// IndexFromPoint returns -1 when the point is on no item.
-				if ((index != -1) && (e.X < this.iGlyphMargin))
+				// Clicks right of the glyph only select the item, so the hit test is skipped for them.
+				if (e.X < this.iGlyphMargin)
 				{
-					this.SelectedIndex = index;
-					// Raised even when the clicked item was already checked.
-					this.OnSelectedIndexChanged(EventArgs.Empty);
+					int index = this.IndexFromPoint(e.Location);
+					// IndexFromPoint returns -1 when the point is on no item.
+					if (index != -1)
+					{
+						this.SelectedIndex = index;
+						// Raised even when the clicked item was already checked.
+						this.OnSelectedIndexChanged(EventArgs.Empty);
+					}
 				}
 			}
 			base.OnMouseDown(e);
@@ -213,6 +266,37 @@
 			}
 		}
 
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			// The cached brush is rebuilt from the new colour on the next draw.
+			ReleaseBrush(ref this.oBackBrush);
+			base.OnBackColorChanged(e);
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			ReleaseBrush(ref this.oForeBrush);
+			base.OnForeColorChanged(e);
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			// Brushes hold the resolved value of system colours, so a theme change drops both.
+			ReleaseBrush(ref this.oBackBrush);
+			ReleaseBrush(ref this.oForeBrush);
+			base.OnSystemColorsChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseBrush(ref this.oBackBrush);
+				ReleaseBrush(ref this.oForeBrush);
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			try
